Code that registers a callback for the end of a print settings transaction is told only that the transaction has ended, not how. The same callback runs after changes are saved and after they are thrown away, and a commit on a transaction marked rollback-only silently becomes a rollback. A callback that should refresh or announce new printer settings only when they were kept has no reliable way to decide.

Let a registered callback receive whether the transaction was really committed. Existing callbacks that take no argument must keep working as they do now, in the same order.

The callbacks are held in OnTransactionClosed, a BlockingCollection of plain Action. CommitTransaction saves and then calls PostProcessTransaction, and RollbackTransaction loads the stored data and then calls the very same method with nothing to distinguish the two. PostProcessTransaction detaches the collection and hands it to Invoke, which calls each action without arguments. The outcome is known at both call sites and is lost one step later.

The caller of CommitTransaction cannot simply assume success either. When RollbackOnly is set, that method calls RollbackTransaction and returns, so the stored data is reloaded instead of saved and no exception says so. This is a real path: the printer selection dialog's view model uses SetRollbackOnly together with CommitTransaction, while PrinterUtil registers a callback with a parameterless lambda. Whoever registers such a callback is probably not the code that decides the outcome, so the settings object is the right place to report it.

I add an overload of RegisterOnTransactionClosed that takes an Action<bool>, with true meaning that the changes were saved. The collection then holds Action<bool>, and the existing Action overload wraps its argument in a lambda that ignores the flag. Both kinds share one collection, so a mixture still runs in registration order. Two collections, one for commits and one for rollbacks, would force a caller interested in both outcomes to register twice.

Another way is to keep the collection as it is and store the last outcome in a field that callbacks read. I reject that because callbacks run after IsTransactionOpened has become false, and the lock can be taken again by the same thread. A callback could therefore begin and finish another transaction, which would overwrite the field before the remaining callbacks read it. Passing the flag as an argument through PostProcessTransaction and Invoke ties each callback to the close that is running it.

Take a callback that appends its flag to a list. At present it cannot be written at all: a parameterless callback that appends "closed" yields "closed" after an ordinary commit, after an explicit rollback, and after a commit with RollbackOnly set. With the new overload the list gets true in the first case and false in the other two. The third needs no separate handling, because the rollback-only branch goes through RollbackTransaction, which passes false. I extend the comment at that branch so that this reliance is stated.

Existing callers should not notice anything. A lambda written with empty parentheses can bind only to Action, so the two overloads do not compete for it. Registering outside a transaction still goes through CheckTransaction, since the Action overload delegates to the new one. A null Action is still accepted at registration and still fails only when it is invoked. The signatures of Invoke and PostProcessTransaction and the element type of the collection do change, and they are protected, so it still has to be checked that no subclass touches them. The collection field is NonSerialized, so its new type does not affect the saved data.

One edge deserves plain words. If Save throws, PostProcessTransaction is never reached and the collection is not detached, so the callbacks wait for the next close. That is how it works now, and I leave it so, because running or dropping callbacks on a failed save would change what current registrants get. It does mean that such a callback reports the outcome of the later transaction, and I say this in the documentation of the new overload instead of letting a reader assume otherwise. An exception from one callback also still stops the ones after it.

Tests should pin down the flag for the three ways of closing: true for a commit, false for a rollback, and false for a commit after SetRollbackOnly. One more should register a parameterless callback between two that take the flag and check that all three run once, in that order, and that a second transaction runs none of them again. Registering the new kind without an open transaction should throw InvalidOperationException.

@@ -50,13 +50,29 @@
 	    [NonSerialized]
 	    protected volatile bool RollbackOnly;
 	    [NonSerialized]
-	    protected BlockingCollection<Action> OnTransactionClosed;
+	    protected BlockingCollection<Action<bool>> OnTransactionClosed;
         public static PrintSettings GetInstance()
 		{
 			return Instance;
 		}
 
+		/// <summary>
+		/// Registers a callback that runs when the transaction closes, whatever the outcome.
+		/// </summary>
 		public void RegisterOnTransactionClosed(Action action)
+		{
+			// Kept in the same collection as the callbacks that take the outcome, so that all
+			// of them run in the order of registration.
+			RegisterOnTransactionClosed(committed => action());
+		}
+
+		/// <summary>
+		/// Registers a callback that runs when the transaction closes. It receives true when the
+		/// changes were saved and false when they were rolled back, including a commit of a
+		/// transaction marked as rollback only. If saving throws, the callback stays registered
+		/// and gets the outcome of the next transaction that closes.
+		/// </summary>
+		public void RegisterOnTransactionClosed(Action<bool> action)
 		{
 			lock(this)
 			{
@@ -64,7 +80,7 @@
 				
 				if(OnTransactionClosed == null)
 				{
-					OnTransactionClosed = new BlockingCollection<Action>();
+					OnTransactionClosed = new BlockingCollection<Action<bool>>();
 				}
 				OnTransactionClosed.Add(action);
 			}
@@ -96,7 +112,8 @@
 
 				// RollbackTransaction runs while IsTransactionOpened is still true, so it doesn't
 				// throw; it reloads the stored data instead of saving it. The lock is re-entrant,
-				// so taking it again here is allowed.
+				// so taking it again here is allowed. It also tells the callbacks that nothing was
+				// committed.
 				if (RollbackOnly)
                 {
                     RollbackTransaction();
@@ -109,7 +126,7 @@
                 // closed, so a callback cannot register new callbacks.
                 Save(PrinterSettingsFile);
 
-                PostProcessTransaction();
+                PostProcessTransaction(true);
 			}
 		}
 
@@ -136,7 +153,7 @@
 
 				Load(PrinterSettingsFile);
 
-                PostProcessTransaction();
+                PostProcessTransaction(false);
 			}
 		}
 
@@ -257,7 +274,7 @@
 			return doc.Format.Name + Delimeter + printerName;
 		}
 
-		protected void Invoke(IEnumerable<Action> actions)
+		protected void Invoke(IEnumerable<Action<bool>> actions, bool committed)
 		{
 			if(actions == null)
 			{
@@ -265,17 +282,18 @@
 			}
 			foreach (var action in actions)
 			{
-				action();
-			}
-		}
-
-		protected void PostProcessTransaction()
+				action(committed);
+			}
+		}
+
+		protected void PostProcessTransaction(bool committed)
 		{
 			// The collection is detached before running, so each callback runs once and the next
-			// transaction starts with none.
+			// transaction starts with none. The outcome is passed along instead of being kept in
+			// a field, since a callback may itself run another transaction.
 			var actions = OnTransactionClosed;
 			OnTransactionClosed = null;
-			Invoke(actions);
+			Invoke(actions, committed);
 		}
 
         /// <summary>
